The test host only goes halfway for sign-in tests. Redirects are deliberately not followed, so every test that drives a flow chases Location headers by hand, one request per hop, and a redirect loop would not be caught clearly. The test auth keeps only the most recent user, so a flow that logs in twice, or a test that expects no login at all, cannot tell the difference. Tests need a way to walk a whole redirect chain and see every hop, and a record of every login in order that can be reset between steps.

The host builds a real web app on loopback and hands out an HttpClient whose handler has AllowAutoRedirect set to false. The comment gives the reason: tests assert redirect statuses and targets themselves. The sign-in tests do exactly that. They request the sign-in endpoint, read the Location header, request that URL, and so on. Each hop is written out by hand. Nothing in the host helps follow a chain. A test that wants to reach the end of a flow and check the pages in between has to repeat the same loop of reading the status and the Location. A loop in the library's redirects would either produce an accidental pass or a long run of hand-written hops.

UserAuth has a matching gap. HandleSsoLoginAsync assigns LastUser = user, so each login overwrites the one before. If a flow calls the login handler twice, for example once on the callback and again on a retried callback, LastUser looks the same as after one call. A test that checks that a failed callback produced no login has to rely on LastUser still being null, and that only works on a fresh host. After one successful login in the same test, LastUser stays set for good, because there is no way to reset it.

I want two additions that serve the same purpose of driving complete sign-in flows. The first is a helper that starts from a URL, follows each redirect, and returns every response in order. The second is a UserAuth that keeps every user it is given, oldest first, and can be cleared. LastUser stays as a read-only property, so existing uses such as _host.Auth.LastUser! keep compiling and return the same value. It becomes the last entry of the list, or null when the list is empty. Its old setter was private, so no caller loses anything.

I keep the client's AllowAutoRedirect false and do not add a second client that follows redirects. Tests rely on seeing raw 302s. An auto-redirecting handler would also hide the intermediate hops, and those are what a flow test wants to check, such as the authorize URL or the callback. A second handler would also have its own cookie container, so state set on one client would not reach the other. Following redirects by hand through the same Client keeps cookies, BaseAddress and the existing behaviour consistent.

The helper loops. It sends GET to the current URL and adds the response to the list. It stops when the status is outside 300 to 399 or when there is no Location header. That covers 304, which has no Location, and any 3xx the library might send without one. A relative Location is resolved against the request URI that produced it, taken from response.RequestMessage. An absolute Location, such as an identity provider on another loopback port, is used as it is. The starting URL is turned into a Uri with UriKind.RelativeOrAbsolute, so a relative path like "sso/signin/idp?returnUrl=/home" still resolves against BaseAddress, just as Client.GetAsync does with strings now. To avoid hanging on a loop, I check hops.Count against maxHops with Assert.True after each redirect response and before following it. With the default maxHops of 10, the first redirect leaves a count of 1 and is followed. After ten redirects the count is 10 and the tenth is still followed. If the eleventh response is also a redirect, the count reaches 11 and the test fails with a message naming the start URL. So at most maxHops redirects are followed, which is what the summary says.

Here is an example. A sign-in request answers 302 to an absolute authorize URL, which answers 302 to the callback, which answers 302 to "/welcome", which answers 404 because the test app maps no such page. Today that takes four hand-written requests. With the helper, FollowRedirectsAsync("sso/signin/idp?returnUrl=/home") returns four responses, the last with status 404, and the test can check each Location along the way. In another case, a route that redirects to itself makes the helper fail on the eleventh redirect instead of looping.

On the login side, take one test host where the first flow logs in a user and then the RedirectUrl is set to null for a second flow. Today LastUser after the second flow is the second user, and nothing shows that both flows called the handler. With the new list, Users has two entries in call order. After Auth.Clear(), Users is empty and LastUser is null again, so a later step can assert that no login happened. Requests run on server threads while the test reads from its own thread, so the list is guarded by a lock. Users returns a copied array, so a test never enumerates a list that the server is still adding to.

The return value of HandleSsoLoginAsync does not change. A null RedirectUrl still produces a null result and anything else produces SsoLoginResult.Redirect. The recording simply happens before it, as before. The file header says that UserAuth records the user it is handed. That becomes incomplete, so I reword it to mention every login and the redirect helper. I also update the UserAuth summary. The returned responses are not disposed by the helper. Like the HttpResponseMessage values that tests already get from Client.GetAsync, their bodies are small and the client is disposed with the host.

A test should pin down three things. The helper's list ends at the first response that is not a redirect. Relative and absolute Locations both resolve correctly. Users keeps every login in order and is empty after Clear.

@@ -2,8 +2,9 @@
  * Hosts the SSO library in a real web application on loopback, with in-memory JSON settings, and
  * exposes an HttpClient aimed at it. StartAsync wires configuration, SSO services, controllers and
  * any extra registrations in that order, then starts the app; Client and BaseUrl are usable only
- * after it returns. UserAuth records the user it is handed, so tests can check what a login
- * produced.
+ * after it returns. FollowRedirectsAsync walks a redirect chain through that client and returns
+ * every hop. UserAuth records every user it is handed, in order, so tests can check what each
+ * login produced and how many there were; Clear forgets them between steps of a test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,17 +55,38 @@
         return host;
     }
 
-    /// <summary>Keeps the user it is handed and answers RedirectUrl, or no result when it is null.</summary>
+    /// <summary>Keeps every user it is handed, in order, and answers RedirectUrl, or no result when it is null.</summary>
     public sealed class UserAuth : ISsoUserAuth
     {
-        public SsoUserInfoDto? LastUser { get; private set; }
+        private readonly List<SsoUserInfoDto> _users = new();
+
+        /// <summary>The users handed over so far, oldest first, as a copy.</summary>
+        public IReadOnlyList<SsoUserInfoDto> Users
+        {
+            get { lock (_users) return _users.ToArray(); }
+        }
+
+        /// <summary>The most recent user handed over, or null when there is none.</summary>
+        public SsoUserInfoDto? LastUser
+        {
+            get { lock (_users) return _users.Count == 0 ? null : _users[^1]; }
+        }
+
         public string? RedirectUrl { get; set; } = "/welcome";
 
         public Task<SsoLoginResult> HandleSsoLoginAsync(SsoUserInfoDto user)
         {
-            LastUser = user;
+            // Logins are handled on server threads while the test reads on its own, so the list
+            // is locked.
+            lock (_users) _users.Add(user);
             // A null RedirectUrl makes the login return null instead of a result.
             return Task.FromResult(RedirectUrl == null ? null! : SsoLoginResult.Redirect(RedirectUrl));
+        }
+
+        /// <summary>Forgets the users handed over so far.</summary>
+        public void Clear()
+        {
+            lock (_users) _users.Clear();
         }
     }
 
@@ -74,6 +96,30 @@
         Assert.Equal(expected, response.StatusCode);
         // The body is parsed as JSON whatever the status, so a non-JSON body throws here.
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    }
+
+    /// <summary>
+    /// Sends a GET to url and then to each Location it is redirected to, until a response is not a
+    /// redirect or maxHops redirects were followed. Returns every response, first to last.
+    /// </summary>
+    public async Task<IReadOnlyList<HttpResponseMessage>> FollowRedirectsAsync(string url, int maxHops = 10)
+    {
+        var hops = new List<HttpResponseMessage>();
+        // A relative url resolves against BaseAddress, as it does for Client.GetAsync.
+        var next = new Uri(url, UriKind.RelativeOrAbsolute);
+        while (true)
+        {
+            var response = await Client.GetAsync(next);
+            hops.Add(response);
+            var status = (int)response.StatusCode;
+            var location = response.Headers.Location;
+            if (status < 300 || status > 399 || location == null)
+                return hops;
+            // A redirect loop fails the test instead of running on.
+            Assert.True(hops.Count <= maxHops, $"More than {maxHops} redirects starting from {url}");
+            // A relative Location resolves against the URL that answered with it.
+            next = location.IsAbsoluteUri ? location : new Uri(response.RequestMessage!.RequestUri!, location);
+        }
     }
 
     /// <summary>A loopback port that nothing listens on.</summary>
